The rowing stroke detector throws away strokes with a speed test whose settings are fixed in the code. Each fit around a stroke start always uses 20 GNSS speed samples, and a stroke is always dropped when its backward coefficient is above -1.0 while its forward coefficient is below 1.0. Crews, boats and GNSS quality differ, so these values are sometimes wrong, and today the only way to change them is to edit the source. Callers should be able to set the window length and both limits on a detector before they run it. Nothing should change for callers who leave them alone.

The speed check in this detector has two parts. NX_StrokeEvent_Speed_VSlope_AtCatch takes up to 20 samples of the 100 Hz GNSS speed from closestIndex_GNSS_Start_100HZ onward and up to 20 before it, clipped at the array ends. It stores coefficient a of each fit as gnssSpeedSlope_ForwardOf and gnssSpeedSlope_BackwardOf. NX_CheckForStroke_Errors_And_RemoveItems then removes every item except the last for which backwardOfCapture > -1.0 && forwardOfCatch < 1.0. The window length sits in a local int nSamples = 20, and the limits are literals in the if condition. DEP_NX_StrokeEvent_Speed_VSlope_AtCatch repeats the same fits with its own copy of nSamples = 20.

The problem is that these numbers decide which strokes survive, and a caller cannot reach any of them. A boat with smoother speed or noisier GNSS gives coefficients that never pass ±1.0, or always pass it, and the detector then drops real strokes or keeps false ones. I want the window and both limits to become settings on NXBaseClass_StrokeDetector_DEP. The defaults must be exactly today's values: 20, -1.0 and 1.0.

I am adding public members to the base class: SpeedSlope_WindowSamples, SpeedSlope_BackwardLimit and SpeedSlope_ForwardLimit. NXStrokeDetector_Rowing_DEP inherits them, so a caller creates the detector, sets any of them, and calls Analyse. Method parameters would be the other obvious route, because NX_StrokeEvent_Speed_VSlope_AtCatch would just take an nSamples argument. But Analyse and NX_StrokeEvents_Get call these protected steps without arguments, and changing the signatures would push the values through every call and through Analyse's public signature. Properties leave every existing signature and call alone.

Both fit methods read nSamples from the property, so the live method and the DEP variant still match. I am rewriting the DEP variant's summary, which says "20-sample fits", so it speaks of the shared window instead. The summary of the live method mentions 20 samples and 0.2 s; it now names the setting and gives those figures as the default. The removal summary quotes -1.0 and 1.0, so it names the two limits and keeps those numbers as defaults. Its examples stay valid under the defaults.

The window setter raises anything below 3 to 3. The fit returns three coefficients (a, b, c), so a window of 0 would hand it empty arrays, and a window of 1 or 2 would give it fewer points than unknowns. How LeastSquaresFit handles that probably still has to be checked, so I would rather not allow it through a setting. The limits get no validation. Each one compares a different coefficient, so any pair of values is meaningful. Setting SpeedSlope_BackwardLimit to double.MaxValue turns removal off, because nothing is ever greater than it. A NaN limit also turns removal off, since every comparison with NaN is false. I document the first as a use and leave the second alone.

Take an item with backward -0.8 and forward 0.5. With the defaults, -0.8 > -1.0 and 0.5 < 1.0, so it is removed, as it is today. If a caller sets SpeedSlope_BackwardLimit to -0.5, then -0.8 > -0.5 is false and the item stays. For the window, take startIndex 10. With the default of 20, the forward fit covers indices 10 to 29 and the backward fit covers max(10 - 20, 0) = 0 to 9. With a window of 50, the forward fit covers 10 to 59, or less if the array is shorter, and the backward fit still covers 0 to 9. Both clipping expressions are unchanged and now read nSamples from the property.

Nothing else moves. The order of steps in Analyse and NX_StrokeEvents_Get stays the same, and the last item is still skipped by both the fit and the removal loop. Other users of the session get the same detection unless they set the new members.

A test should check four things. A detector with default settings must remove and keep the same items as before. Raising SpeedSlope_BackwardLimit must keep an item that the default would remove. Changing SpeedSlope_WindowSamples must change which samples feed gnssSpeedSlope_ForwardOf. Setting the window to 1 must read back as 3.

@@ -50,6 +50,27 @@
             double gnssSamplePeriod_CubicSpline_100HZ = 0.01;
 
             /// <summary>
+            /// Number of 100 Hz GNSS speed samples in each of the two fits around a stroke start.
+            /// The default of 20 spans 0.2 s. Values below 3 are raised to 3, so each fit has at
+            /// least as many samples as coefficients.
+            /// </summary>
+            public int SpeedSlope_WindowSamples
+            {
+                get { return speedSlope_WindowSamples; }
+                set { speedSlope_WindowSamples = System.Math.Max(value, 3); }
+            }
+            int speedSlope_WindowSamples = 20;
+
+            /// <summary>
+            /// Limits of the stroke error test. An item is removed when its backward coefficient
+            /// is above SpeedSlope_BackwardLimit while its forward coefficient is below
+            /// SpeedSlope_ForwardLimit. The defaults are -1.0 and 1.0. Setting the backward limit
+            /// to double.MaxValue turns removal off.
+            /// </summary>
+            public double SpeedSlope_BackwardLimit { get; set; } = -1.0;
+            public double SpeedSlope_ForwardLimit { get; set; } = 1.0;
+
+            /// <summary>
             /// GNSS time and speed on the 100 Hz grid, filled by NX_Setup_DataArrays and indexed by
             /// the closestIndex_GNSS_* fields of the items.
             /// </summary>
@@ -303,9 +324,10 @@
             }
 
             /// <summary>
-            /// For every item but the last, fits up to 20 GNSS speed samples from the start index
-            /// onward and up to 20 before it, storing coefficient a of each fit. At 100 Hz, 20
-            /// samples span 0.2 s. Both windows are clipped at the array ends, and the last item
+            /// For every item but the last, fits up to SpeedSlope_WindowSamples GNSS speed samples
+            /// from the start index onward and up to as many before it, storing coefficient a of
+            /// each fit. The default of 20 samples spans 0.2 s at 100 Hz. Both windows are clipped
+            /// at the array ends, and the last item
             /// keeps whatever values it already had.
             /// </summary>
             protected void NX_StrokeEvent_Speed_VSlope_AtCatch(ref List<NX_Stroke_EventDetector_Item> strokeEventList)
@@ -325,7 +347,7 @@
                     // NX_StrokeEvent_UpdateItem_Parameters.
                     int startIndex = item.closestIndex_GNSS_Start_100HZ;
 
-                    int nSamples = 20;
+                    int nSamples = SpeedSlope_WindowSamples;
                     for (int jj = startIndex; jj < System.Math.Min(startIndex + nSamples, xData_GNSS_Time_100HZ.Length); jj++)
                     {
                         xData.Add(xData_GNSS_Time_100HZ[jj]);
@@ -357,8 +379,8 @@
 
 
             /// <summary>
-            /// Same two 20-sample fits as NX_StrokeEvent_Speed_VSlope_AtCatch, but over every item
-            /// including the last.
+            /// Same two SpeedSlope_WindowSamples fits as NX_StrokeEvent_Speed_VSlope_AtCatch, but
+            /// over every item including the last.
             /// </summary>
             protected void DEP_NX_StrokeEvent_Speed_VSlope_AtCatch(ref List<NX_Stroke_EventDetector_Item> strokeEventList)
             {
@@ -372,7 +394,7 @@
 
                     int startIndex = item.closestIndex_GNSS_Start_100HZ;
 
-                    int nSamples = 20;
+                    int nSamples = SpeedSlope_WindowSamples;
                     for (int ii = startIndex; ii < System.Math.Min(startIndex + nSamples, xData_GNSS_Time_100HZ.Length); ii++)
                     {
                         xData.Add(xData_GNSS_Time_100HZ[ii]);
@@ -555,9 +577,10 @@
             }
 
             /// <summary>
-            /// Removes each item except the last whose backward coefficient is above -1.0 while its
-            /// forward coefficient is below 1.0, so an item survives if either test fails. Example:
-            /// -0.5 and 0.3 remove the item, while -1.2 and 0.3 keep it. Items are gathered first
+            /// Removes each item except the last whose backward coefficient is above
+            /// SpeedSlope_BackwardLimit (default -1.0) while its forward coefficient is below
+            /// SpeedSlope_ForwardLimit (default 1.0), so an item survives if either test fails. With
+            /// the defaults, -0.5 and 0.3 remove the item, while -1.2 and 0.3 keep it. Items are gathered first
             /// and removed afterwards so the index loop does not skip shifted entries. The end
             /// fields of the neighbours stay as they were until a later update recomputes them.
             /// </summary>
@@ -572,7 +595,7 @@
                     double backwardOfCapture = currentEventItem.gnssSpeedSlope_BackwardOf;
                     double forwardOfCatch = currentEventItem.gnssSpeedSlope_ForwardOf;
 
-                    if (backwardOfCapture > -1.0 && forwardOfCatch < 1.0)
+                    if (backwardOfCapture > SpeedSlope_BackwardLimit && forwardOfCatch < SpeedSlope_ForwardLimit)
                     {
                         itemsToRemove.Add(strokeEventList[ii]);
                     }
